A locked activity card gives its owner no way to react when the player taps it. initWidget takes a single callback, and that one is meant for entering an activity, so a tap on the lock overlay goes unreported and the menu cannot show a tip or point the player to the missing condition.

Let an owner optionally ask to be told when a locked card is tapped, and receive that card's template. Owners that do not ask must see no difference: existing two-argument initWidget calls keep compiling and behaving as now, and the normal click must never fire for a locked card's overlay.

The card knows one kind of tap today. initWidget stores the template in m_temp and the owner's callback in m_call, and OnClicked hands the template back through m_call. The owner therefore hears about a card only through that route, and nothing in the stored state lets it say that it also cares about cards that cannot be entered.

The lock overlay is where such taps end up. Its collider copies the card's collider size so that it covers the whole card when shown, and the comment on the three states says the overlay is hidden only when the activity is open and enterable. In the other two states the overlay sits over the card, probably above the button in depth, and this class attaches no handler to it. The tap is swallowed without the owner learning of it.

I want a second, optional callback on initWidget, defaulting to null. GameActivityPanel calls initWidget with a template and callGameActivity in two spots, and both keep compiling because the new parameter comes last. Reusing m_call for locked taps would be shorter but wrong: callGameActivity is written for cards that can be entered, and it would suddenly receive templates that cannot. A separate callback keeps the two meanings apart, and because it carries the same template type the owner can look at isOpen to tell a closed activity from one that is merely outside its time.

For the overlay itself, NGUI's UIEventListener is the natural fit, since the overlay already has a BoxCollider and the card is built from NGUI widgets. Putting a UIButton on it would bring hover and press tinting that nobody wants. I attach the listener right after the collider size is copied, so the thing that makes the overlay catch taps and the thing that reports them sit together. The listener is fetched only when a locked callback was supplied, because UIEventListener.Get adds the component when it is absent, and cards whose owner does not ask should not gain one.

updateUI is public and can run many times on one card, so plain += would stack handlers and report one tap several times. Removing the handler before adding it keeps exactly one, and removing a handler that is not there is harmless. Assigning with = would also avoid stacking, but it would throw away any other handler someone has put on the same overlay listener.

Cards can also be initialised again with a different owner or template. initWidget overwrites the locked callback every time, including with null, so a later two-argument call clears an earlier one. The listener from the first setup may still be attached at that point, which is why the overlay handler checks the callback for null before calling it, in the same way OnClicked does. It reads m_temp at the time of the tap, so a reused card reports its current template and not the one it was first wired with.

Take a template with isOpen true and isEnter false. Under the present lines, initWidget(temp, call) shows the overlay and a tap on it reaches no code in this class. With the new lines the same two-argument call leaves the locked callback null, attaches nothing and behaves the same. If the owner passes a third argument, the tap calls it once with temp, and call is not invoked. For a template with both flags true the overlay is hidden, so it receives no taps and the click still travels through OnClicked to call.

A test should pin down four things: a locked card reports one tap once even after updateUI has run twice; the entering callback stays silent for that tap; initialising again without the third argument stops the reports; and a card set up with two arguments gets no listener from this class on its overlay. The header comment also has to mention the second route, since it describes what initWidget stores and who gets the template back.

@@ -2,7 +2,8 @@
  * Sets up one activity card in the activity menu from a GameActivityTemplate. It sets the
  * localized name and description, a GameObject name chosen by sid, a "double" hint label, the card
  * size and collider, and a lock overlay with the condition text. initWidget stores the template
- * and callback, then calls updateUI. OnClicked passes the template back to the owner.
+ * and callbacks, then calls updateUI. OnClicked passes the template back to the owner. An owner
+ * that gives a second callback also gets the template when the lock overlay is tapped.
  */
 using UnityEngine;
 
@@ -22,13 +23,25 @@
     private UILabel DoubleHintLabel;
 
     private Callback<GameActivityTemplate> m_call;
+    /// <summary>
+    /// Called when the lock overlay is tapped. Null when the owner does not want to hear about
+    /// taps on a locked card.
+    /// </summary>
+    private Callback<GameActivityTemplate> m_lockedCall;
     private GameActivityTemplate m_temp;
 
     //初始化控件
-    public void initWidget(GameActivityTemplate temp, Callback<GameActivityTemplate> call)
+    /// <summary>
+    /// call gets the template when an enterable card is clicked. lockedCall is optional and gets
+    /// the template when a locked card is tapped. Both are replaced on every call, so a reused
+    /// card never reports to its previous owner.
+    /// </summary>
+    public void initWidget(GameActivityTemplate temp, Callback<GameActivityTemplate> call,
+        Callback<GameActivityTemplate> lockedCall = null)
     {
         m_temp = temp;
         m_call = call;
+        m_lockedCall = lockedCall;
         updateUI();
     }
 
@@ -123,6 +136,16 @@
         // The lock overlay's collider copies the card size so that it covers the whole card when
         // shown.
         lockColloder.size = thisCollider.size;
+        // While the overlay is shown it takes the taps meant for the card, so they are reported
+        // from there. updateUI can run many times on one card: the handler is removed before it is
+        // added, so that one tap is reported once.
+        if (m_lockedCall != null)
+        {
+            UIEventListener lockListener = UIEventListener.Get(lockObj);
+            lockListener.onClick -= OnLockClicked;
+            lockListener.onClick += OnLockClicked;
+        }
+
         // There are three states. Open and enterable: the button is enabled and the overlay
         // hidden. Open but not enterable: the overlay shows the time condition text. Closed: the
         // overlay shows the open condition text. The icon texture loads from the same path in
@@ -179,4 +202,14 @@
             m_call(m_temp);
         }
     }
+
+    // Tap on the lock overlay. The handler can outlive the callback when the card is initialised
+    // again without one, so the callback is checked here as well.
+    private void OnLockClicked(GameObject go)
+    {
+        if (m_lockedCall != null)
+        {
+            m_lockedCall(m_temp);
+        }
+    }
 }
